A quarantined mail never reaches the quarantine host when its scan direction, or the kind of one of its addresses, is a number the contract has no name for. The direction is cast from a raw item property, so nothing rules that out. The serializer then refuses the whole message, and the mail is lost to quarantine over a descriptive detail. Such a mail should still be sent: an unnamed direction should count as inbound and an unnamed address kind as SMTP. Callers will read those values back. Named values, and what goes over the wire for them, must stay as they are.

Direction on QuarantineItem and Type on QuarantineEmailAddress are plain auto-properties today, so they keep whatever they are given. A C# enum is only an integer underneath, and a cast to it never fails. The plugin that builds items does exactly such a cast: it runs Convert.ToInt32 over the PROPID_ItemScanDirection property and casts the result to SCANDIRECTION. If that number is anything but 0, 1 or 2, the item carries a direction with no name, and nothing notices at that moment.

The trouble comes later, when the item is sent. Direction is a message header of a data contract enum, and the data contract serializer writes such an enum by name, looking the number up among the members marked EnumMember. When there is no match and the enum is not a flags enum, it throws a SerializationException. The header is part of the same message as the raw mail, so the whole send fails. The address kind has the same weakness, because the addresses travel in the Sender and Recipients headers, and one bad Type in the recipient list is enough to stop the mail.

Take a direction of 3. Today the property returns (SCANDIRECTION)3, and writing the header throws. With the new setter, 3 falls to the default branch, the property returns SCANDIRECTION_INBOUND and the header is written under that name. A direction of 2 matches SCANDIRECTION_INTERNAL and is kept, so it is written as it is now. For an address, (AddressType)7 makes the serializer throw today; afterwards the property returns Smtp and the address is written normally, while EX stays EX.

Inbound is the fallback I want because it is already what an unset direction means: the enum member is 0, so an item whose Direction nobody assigns goes out as inbound. The cast in the plugin leads to the same place when the property value is null, since Convert.ToInt32 gives 0 for a null object. An unknown number joining that case adds no new meaning. Smtp is likewise the 0 member of AddressType and the value of an address whose Type is never set, and several of the caller-side names are aliases of it.

I consider adding an explicit unknown member to each enum and reject it. It would be more honest about the data, but it puts a new name on the wire, and a host built against the present contract would refuse that name when reading. That only moves the failure to the other end. Throwing from the setter is no better: the error would come earlier and read more clearly, but the mail would still not be quarantined. Marking the enums as flags is wrong as well, since the directions are alternatives and not bits to combine.

The rule could also live at the cast in the plugin, but then every other place that builds an item would need its own copy. The contract knows which names it can write, so the setters are the natural spot. I spell the accepted values out by name and do not ask Enum.IsDefined, because that check looks at every declared member, including those without EnumMember. Today's aliases share values with marked members, so the answer would agree, but the serializer's own test is the marked names.

The wire shape has to stay put. The attributes remain on the properties, with the same names and types, and the new backing fields carry no attribute, so neither the message contract nor the data contract picks them up. On the receiving side the setters only see values the serializer has already resolved from names, and these pass through unchanged. The serializer creates a QuarantineEmailAddress without running a constructor, which is harmless here: the field starts at 0, which is Smtp, just as the auto-property does.

There is a cost: the odd number is gone once it is assigned, and code that reads Direction or Type back sees the fallback. I accept that, because the number cannot be sent anyway, and I note the fallback on both properties and on the enum members that serve as it. I leave the item's own Type alone. It probably decides where the host keeps the mail, so a guess there is a bigger decision than a guess about direction, and the resubmission code sets it by name and not by a cast.

A test should assign 3 and -1 to Direction and expect SCANDIRECTION_INBOUND, then assign each of the three named directions and expect it back. For addresses it should check that an unnamed kind reads as Smtp, that EX survives, and that AddressType.SMTP, which the existing tests use, still equals Smtp. The more telling check is a round trip of an address with an unnamed kind through a DataContractSerializer, since that is where the exception arises now. The header side can be pinned the same way by converting an item to a message with TypedMessageConverter.

@@ -10,6 +10,8 @@
     [MessageContract]
     public class QuarantineItem
     {
+        private SCANDIRECTION _direction;
+
         public QuarantineItem()
         {
             Recipients = new List<QuarantineEmailAddress>();
@@ -21,7 +23,31 @@
         [MessageHeader] public string Subject { get; set; }
         [MessageHeader] public QuarantineEmailAddress Sender { get; set; }
         [MessageHeader] public List<QuarantineEmailAddress> Recipients { get; set; }
-        [MessageHeader] public SCANDIRECTION Direction { get; set; }
+
+        /// <summary>
+        /// The scan direction. It comes as a number from the item properties, and the serializer refuses a number that
+        /// has no name in the contract, and the whole mail with it: such a number is taken as inbound.
+        /// </summary>
+        [MessageHeader]
+        public SCANDIRECTION Direction
+        {
+            get { return _direction; }
+            set
+            {
+                switch (value)
+                {
+                    case SCANDIRECTION.SCANDIRECTION_INBOUND:
+                    case SCANDIRECTION.SCANDIRECTION_OUTBOUND:
+                    case SCANDIRECTION.SCANDIRECTION_INTERNAL:
+                        _direction = value;
+                        break;
+                    default:
+                        _direction = SCANDIRECTION.SCANDIRECTION_INBOUND;
+                        break;
+                }
+            }
+        }
+
         [MessageHeader] public DateTime DeliveryTime { get; set; }
         [MessageHeader] public DateTime ScanTime { get; set; }
         [MessageHeader] public int ScanResult { get; set; }
@@ -42,7 +68,31 @@
     public class QuarantineEmailAddress
     {
         [DataMember] public string Address { get; set; }
-        [DataMember] public AddressType Type { get; set; }
+
+        private AddressType _type;
+
+        /// <summary>
+        /// The kind of the address. The serializer refuses a number that has no name in the contract,
+        /// and the whole mail with it: such a number is taken as SMTP.
+        /// </summary>
+        [DataMember]
+        public AddressType Type
+        {
+            get { return _type; }
+            set
+            {
+                switch (value)
+                {
+                    case AddressType.Smtp:
+                    case AddressType.EX:
+                        _type = value;
+                        break;
+                    default:
+                        _type = AddressType.Smtp;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +116,7 @@
     [DataContract]
     public enum AddressType
     {
+        /// <summary>Also stands for a number without a name here (see QuarantineEmailAddress.Type).</summary>
         [EnumMember] Smtp = 0,
         [EnumMember] EX = 1,
 
@@ -78,6 +129,7 @@
     [DataContract]
     public enum SCANDIRECTION
     {
+        /// <summary>Also stands for a number without a name here (see QuarantineItem.Direction).</summary>
         [EnumMember] SCANDIRECTION_INBOUND = 0,
         [EnumMember] SCANDIRECTION_OUTBOUND = 1,
         [EnumMember] SCANDIRECTION_INTERNAL = 2
